Values that sit inside a larger byte array, such as a packet with a header before the key, cannot be used where they lie. DH_exchange and DH_Select only take arrays that are exactly the key, while HMAC64, Hash and Push64 always start at the first byte, so each caller has to copy 8-byte pieces in and out. Let callers say where a value begins when exchanging, mixing, hashing, splitting and hex printing. A key that does not fit should give the same 0 or null as a bad key, HMAC64 should still throw, and a write without room should fail leaving the buffer untouched. Existing calls must behave as today.

The present functions all assume that an array and a value are the same thing. DH_exchange reads bytes[0] to bytes[7], DH_Select does the same for x and y, HMAC64 takes the first 8 bytes of each argument, and Push64 always allocates a fresh 8-byte array. That suits a key that travels alone, but not one that sits behind a header or beside another field in the same buffer.

The need comes from the indexes being literals. Nothing in the arithmetic cares where the bytes start; only the reading and writing does. A caller holding a 12-byte packet with a key at position 4 has to allocate 8 bytes, copy, and then call. In the other direction, a value produced as a ulong goes through Push64 into a temporary array and is copied again into the outgoing buffer.

HMAC64 and Hash make this easier to get wrong than DH_exchange does. DH_exchange refuses anything that is not exactly 8 bytes, so handing it the whole packet gives 0. HMAC64 only rejects null, so the whole packet is accepted and the first 8 bytes are mixed, header included. Hash at least takes a size, but that size always counts from the start, so a trailing field cannot be hashed alone.

I want each of these functions to have a sibling form that takes an offset next to the array, with the existing form passing 0. The names stay the same because the operation is the same, and the argument lists differ enough that no present call can become ambiguous: an int follows each array in the pairwise functions, and Hash goes from two arguments to three. Optional parameters would look shorter, but they would replace the signatures that already compiled callers bind to, so separate forms are safer.

Another route is ArraySegment<byte>, which carries array, offset and count together. I decide against it because Hash already takes a plain array plus a size, and an offset in front of that size is the smallest step from the style in use. It also spares callers a wrapper around every argument.

The reading expression with its three shifts appears ten times over: twice for each DH_Select argument, twice for each HMAC64 argument, and twice in DH_exchange, if I count the halves of each value. Threading an offset through every copy invites a slip in one index, so I put the expression into Pull32 and build Pull64 from two of those. HMAC64 needs the two halves as separate uints for HMAC64_decode, while the exchange functions need one ulong, so both widths earn their place.

What to do when the 8 bytes do not fit has to follow each function's existing habit. A null or non-8-byte argument makes DH_exchange return 0 and DH_Select return null, so a key that runs past the end of the buffer, or a negative offset, gets those same results. HoldsKey holds that test. It compares offset with bytes.Length minus DH_KEY_LENGTH instead of adding to offset, so a very large offset cannot wrap round into looking valid, and a 3-byte array gives a negative limit that no accepted offset can meet.

The existing one-array forms keep their strict length rule and only then pass on to the offset form. I do not loosen them to accept longer arrays: a 12-byte array without an offset still gives 0 or null, because the caller has not said where the key is and guessing the start would change a result that exists today.

HMAC64 is the exception and I keep it one. Today a shorter array throws IndexOutOfRangeException, and returning null from the offset form would either make the two forms disagree or change the old one. So the offset form also rejects only null and lets the array access throw. The order of reads stays x first and then y, each from its lowest byte upward, so the existing form fails in the same way as before.

Push64 into a buffer has no return value to signal failure with, and a plain loop would write some bytes before running off the end. A half-written field in an outgoing packet is worse than an exception, so the room is checked first and an ArgumentException is thrown before anything is touched. The existing form always passes a fresh 8-byte array and 0, so it can never meet that exception.

For an example, take a 12-byte array whose bytes 4 to 11 are 03 followed by seven zeros. Today DH_exchange on the whole array returns 0, since the length is 12. With offset 4 the two halves read as 3 and 0, the exponent is 3, and the result matches what an 8-byte copy of that key gives. With offset 5 the limit is 12 minus 8, which is 4, so the answer is 0. Writing 0x0102 at offset 2 of a 10-byte buffer puts 02 at position 2, 01 at position 3 and zeros in 4 to 9; in a 9-byte buffer it throws and changes nothing.

Hash gives a second one. For the two bytes 9 and 65, today a size of 2 takes a from 5381 to 177582 and then to 5860271, and no size reaches the 65 alone. With offset 1 and size 1 the loop sees only 65, so a ends at 177638, the same figure the comment gives for that single byte. A size of 0 or below still skips the loop whatever the offset, so the existing form keeps returning the starting accumulators there. GetHexStringFromBytes simply forwards offset and size to BitConverter, which already accepts both, and still fails on bytes.Length first when given null without an offset.

Existing callers should notice nothing. The connection code passes whole arrays, for instance HMAC64(mSecret, new byte[8]) and DH_Select(secretBase64Bytes, mClientKey), and the game server feeds RandomKey straight into DH_exchange; all of these bind to the same signatures as before. The byte order is untouched in both directions, which matters because the other end of the connection probably depends on it. The header comment should mention the offsets, and the comments in DH_Select, HMAC64 and Hash that speak of whole arrays or first bytes need new wording where the offset form takes over.

A test should pin equivalence first: for each function, placing a value at some nonzero offset with nonzero bytes around it must give what the existing form gives for a copy of those 8 bytes. Then the edges: an offset that ends exactly at the last byte works, one further gives 0 or null from the exchange functions and IndexOutOfRangeException from HMAC64, and a negative offset behaves likewise. For Push64 the test should compare the buffer before and after a refused write, and check that neighbouring bytes survive a successful one.

@@ -3,7 +3,9 @@
  * 8-byte mixes and hashes. Every value crosses the API as 8 bytes read and written little-endian,
  * the first four bytes forming the low 32 bits. DH_exchange raises G to a key, DH_Select raises
  * one key to another, and HMAC64, Hash and HashKey reduce inputs to 8-byte digests that
- * GetHexStringFromBytes prints.
+ * GetHexStringFromBytes prints. Push64, DH_exchange, DH_Select, HMAC64, Hash and
+ * GetHexStringFromBytes also take offsets, so that a value can be read or written where it lies
+ * inside a larger buffer.
  */
 using System;
 using System.IO;
@@ -110,19 +112,51 @@
     /// <returns>包含处理后的分割字节序列的数组</returns>
     public static byte[] Push64(ulong r)
     {
+        byte[] bytes = new byte[8];
+        Push64(r, bytes, 0);
+        return bytes;
+    }
+
+    /// <summary>
+    /// 64位长整数分为8个字节，写入缓冲区的指定位置
+    /// </summary>
+    /// <param name="r">待处理的长整数</param>
+    /// <param name="buffer">目标缓冲区</param>
+    /// <param name="offset">第一个字节写入的位置</param>
+    public static void Push64(ulong r, byte[] buffer, int offset)
+    {
+        // Checked before the first write, so a buffer without room for all 8 bytes stays
+        // untouched.
+        if (!HoldsKey(buffer, offset))
+        {
+            throw new ArgumentException("No room for 8 bytes at the given offset.", "buffer");
+        }
+
         // Least significant byte first: 0x0102 becomes 02 01 followed by six zero bytes.
-        byte[] bytes = new byte[8];
-
-        bytes[0] = (byte)(r & 0xffUL);
-        bytes[1] = (byte)((r >> 8) & 0xffUL);
-        bytes[2] = (byte)((r >> 16) & 0xffUL);
-        bytes[3] = (byte)((r >> 24) & 0xffUL);
-        bytes[4] = (byte)((r >> 32) & 0xffUL);
-        bytes[5] = (byte)((r >> 40) & 0xffUL);
-        bytes[6] = (byte)((r >> 48) & 0xffUL);
-        bytes[7] = (byte)((r >> 56) & 0xffUL);
-
-        return bytes;
+        for (int i = 0; i < 8; ++i)
+        {
+            buffer[offset + i] = (byte)((r >> (8 * i)) & 0xffUL);
+        }
+    }
+
+    /// <summary>判断从offset起是否有完整的8个字节</summary>
+    private static bool HoldsKey(byte[] bytes, int offset)
+    {
+        // Subtracting from the length keeps a very large offset from wrapping past int range.
+        return bytes != null && offset >= 0 && offset <= bytes.Length - DH_KEY_LENGTH;
+    }
+
+    /// <summary>从offset起读取4个字节，低位在前</summary>
+    private static uint Pull32(byte[] bytes, int offset)
+    {
+        return bytes[offset] | (uint)bytes[offset + 1] << 8 |
+            (uint)bytes[offset + 2] << 16 | (uint)bytes[offset + 3] << 24;
+    }
+
+    /// <summary>从offset起读取8个字节，低位在前</summary>
+    private static ulong Pull64(byte[] bytes, int offset)
+    {
+        return Pull32(bytes, offset) | (ulong)Pull32(bytes, offset + 4) << 32;
     }
 
     public static ulong DH_exchange(byte[] bytes)
@@ -132,11 +166,20 @@
             return 0;
         }
 
-        uint[] v = { bytes[0] | (uint)bytes[1] << 8 | (uint)bytes[2] << 16 | (uint)bytes[3] << 24,
-            bytes[4] | (uint)bytes[5] << 8 | (uint)bytes[6] << 16 | (uint)bytes[7] << 24 };
+        // A null or non-8-byte argument has already returned 0.
+        return DH_exchange(bytes, 0);
+    }
+
+    /// <summary>密钥为bytes中从offset起的8个字节，不足8个字节时返回0</summary>
+    public static ulong DH_exchange(byte[] bytes, int offset)
+    {
+        if (!HoldsKey(bytes, offset))
+        {
+            return 0;
+        }
 
         // The 8 bytes form a little-endian exponent, and G is raised to it modulo P.
-        ulong mod = PowModP(G, v[0] | (ulong)v[1] << 32);
+        ulong mod = PowModP(G, Pull64(bytes, offset));
         return mod;
     }
 
@@ -245,15 +288,21 @@
             return null;
         }
 
-        uint[] v1 = { x[0] | (uint)x[1] << 8 | (uint)x[2] << 16 | (uint)x[3] << 24,
-            x[4] | (uint)x[5] << 8 | (uint)x[6] << 16 | (uint)x[7] << 24 };
-
-        uint[] v2 = { y[0] | (uint)y[1] << 8 | (uint)y[2] << 16 | (uint)y[3] << 24,
-            y[4] | (uint)y[5] << 8 | (uint)y[6] << 16 | (uint)y[7] << 24 };
-
-        // x is the base and y the exponent, each read as a little-endian 64-bit number; a null or
-        // non-8-byte argument has already returned null.
-        ulong r = PowModP(v1[0] | (ulong)(v1[1]) << 32, v2[0] | (ulong)(v2[1]) << 32);
+        // A null or non-8-byte argument has already returned null.
+        return DH_Select(x, 0, y, 0);
+    }
+
+    /// <summary>两个密钥分别为从各自offset起的8个字节，不足8个字节时返回null</summary>
+    public static byte[] DH_Select(byte[] x, int xOffset, byte[] y, int yOffset)
+    {
+        if (!HoldsKey(x, xOffset) || !HoldsKey(y, yOffset))
+        {
+            return null;
+        }
+
+        // x is the base and y the exponent, each read as a little-endian 64-bit number from its
+        // own offset on.
+        ulong r = PowModP(Pull64(x, xOffset), Pull64(y, yOffset));
 
         byte[] bytes = NetCrypt.Push64(r);
         return bytes;
@@ -261,18 +310,21 @@
 
     public static byte[] HMAC64(byte[] x, byte[] y)
     {
-        // Only null is rejected; the first 8 bytes of each array are read, so a shorter array
-        // throws IndexOutOfRangeException.
+        return HMAC64(x, 0, y, 0);
+    }
+
+    /// <summary>两个输入分别为从各自offset起的8个字节</summary>
+    public static byte[] HMAC64(byte[] x, int xOffset, byte[] y, int yOffset)
+    {
+        // Only null is rejected; 8 bytes of each array are read from its offset on, so an array
+        // that ends sooner throws IndexOutOfRangeException.
         if (x == null || y == null)
         {
             return null;
         }
 
-        uint[] x1 = { x[0] | (uint)x[1] << 8 | (uint)x[2] << 16 | (uint)x[3] << 24,
-            x[4] | (uint)x[5] << 8 | (uint)x[6] << 16 | (uint)x[7] << 24 };
-
-        uint[] y1 = { y[0] | (uint)y[1] << 8 | (uint)y[2] << 16 | (uint)y[3] << 24,
-            y[4] | (uint)y[5] << 8 | (uint)y[6] << 16 | (uint)y[7] << 24 };
+        uint[] x1 = { Pull32(x, xOffset), Pull32(x, xOffset + 4) };
+        uint[] y1 = { Pull32(y, yOffset), Pull32(y, yOffset + 4) };
 
         uint[] r = NetCrypt.HMAC64_decode(x1, y1);
 
@@ -292,15 +344,21 @@
 
     public static byte[] Hash(byte[] datas, int size)
     {
-        // Two 32-bit accumulators run over the first size bytes: a becomes 33*a + byte and b is
-        // xor-mixed with its own shifts. For the single byte 65, a goes from 5381 to 177638.
-        // Overflow wraps; a size above datas.Length throws.
+        return Hash(datas, 0, size);
+    }
+
+    /// <summary>对datas中从offset起的size个字节求散列</summary>
+    public static byte[] Hash(byte[] datas, int offset, int size)
+    {
+        // Two 32-bit accumulators run over size bytes from offset on: a becomes 33*a + byte and b
+        // is xor-mixed with its own shifts. For the single byte 65, a goes from 5381 to 177638.
+        // Overflow wraps; a range that runs past the end of datas throws.
         uint a = 5381;
         uint b = 1315423911;
 
         for (int i = 0; i < size; ++i)
         {
-            uint ch = (uint)datas[i];
+            uint ch = (uint)datas[offset + i];
             a += (a << 5) + ch;
             b ^= (b << 5) + ch + (b >> 2);
         }
@@ -329,9 +387,15 @@
 
     public static string GetHexStringFromBytes(byte[] bytes)
     {
+        return GetHexStringFromBytes(bytes, 0, bytes.Length);
+    }
+
+    /// <summary>输出bytes中从offset起的size个字节</summary>
+    public static string GetHexStringFromBytes(byte[] bytes, int offset, int size)
+    {
         // BitConverter gives dash-separated uppercase pairs such as 0A-FF; removing the dashes
         // yields 0AFF.
-        string hexString = BitConverter.ToString(bytes, 0, bytes.Length);
+        string hexString = BitConverter.ToString(bytes, offset, size);
         hexString = hexString.Replace("-", string.Empty);
         return hexString;
     }
